When a lookup of field values for a list of elements comes back with nothing, the code falls back to a broader read and hands the caller everything that read returns, including values for elements nobody asked for. Color coding passes selections and overlapping ids here, so a range built from the answer can reflect the whole model. The values returned for a non-empty list should only ever belong to elements in that list, for every kind of field, with or without a scenario. If none of them has a value, an empty result is fine.

The method at the centre of this is GetValuesForElementListImpl. It asks the field for the values of the given ids and, if the answer is null or has a count of zero while the id list is non-empty, it tries something broader. That second step is reasonable, because a targeted read that yields nothing does not prove there is nothing to find. What is wrong is that the broader answer replaces the targeted one as it stands, with no regard for the ids that were asked for.

This happens in four spots. For an IAlternativeField the fallback is field.GetValues() with no arguments, which is every value the field has. The generic read at the end does exactly the same. For the two result field kinds the fallback passes a one-item collection holding the manager's element type id, so it covers the whole element type at the scenario, and for time-variant results at the active time step. In all four the scope silently changes from a list to everything.

It matters because of who calls this. The color coding manager passes collections named selectedElements and overlappingIDs, and the annotation and tooltip managers pass their own id lists. A caller that only looks up its own ids is not hurt by extra entries, but one that walks the values, for instance to find a minimum and maximum, probably is. It has no way to notice either, since nothing in the returned dictionary says that the scope was widened.

Take elementIds {5, 7}, scenario 0, and a field whose targeted read returns an empty dictionary while the full read returns {3: 1.2, 5: 4.0, 7: 2.5, 900: 88.0}. Under the present lines the condition holds, results becomes the full dictionary, and the caller gets four entries with a top value of 88.0 from an element it never mentioned. With the new lines the same full read takes place, but the caller gets {5: 4.0, 7: 2.5}, and the top value is 4.0.

A second input shows the other end. With the same ids and a full read of {3: 1.2, 900: 88.0}, today's answer is two entries, neither of them requested. The new answer is an empty dictionary. That is the honest result: neither 5 nor 7 has a value. It is a difference a caller can observe, so the summaries on both GetValuesForElementList overloads need to say it.

I could drop the broader reads altogether, which would also guarantee the scope. I don't want that, because in the first example it would lose the values for 5 and 7 that the full read does supply. The fallback is evidently there for fields whose targeted read comes up short, so it has to stay and only its output should shrink. Filtering in each caller is the other option, but the callers cannot tell a targeted answer from a widened one, and the same loop would be needed in several places.

So the narrowing belongs right next to the broader read. I add NarrowToElements, which walks the requested ids and copies the entries that the broad dictionary contains. Walking the ids rather than the broad dictionary keeps the work proportional to the list and needs at most two lookups per id. A repeated id simply writes the same key again. An id with no entry is left out rather than given a null value, so absence still looks like absence.

Since the same rule now has to hold in four spots, I would rather not write it out four times inside nested branches. The alternative branch and the generic read do the same two steps, so both can go through one GetFieldValues. The two result kinds each get a small method of their own, GetNonTimeVariantValues and GetTimeVariantValues, and they share the construction of the element type collection. The condition that triggers a broader read becomes NeedsBroaderRead, with the same terms as today: null or empty results, and a list that is neither null nor empty. The dispatcher is then left with choosing by field kind.

The null handling needs care. Today, if a scenario branch ends with null, the check on results sends it to the generic read, while an empty but non-null dictionary is returned from the branch. NarrowToElements therefore returns null for null, so a broad read that gives null still reaches the generic read. If the broad read has entries but none match, the narrowed dictionary is empty and not null, so no generic read follows. That fits the present flow, where a non-null broad answer also ends the search.

A null or empty elementIds never triggers the broader read, now or afterwards, so NarrowToElements only ever runs with a non-empty collection and needs no guard for the list itself. When the targeted read returns at least one entry, its result goes back untouched, even if some requested ids are missing from it. I leave that alone: the complaint is about values outside the list, not about partial answers inside it.

The retry in GetValuesForElementList fits in without extra work. It assigns the surviving ids to elementIds before the second call, so a broad read in that attempt is narrowed to the pruned list, and stale ids cannot come back through it. A short comment there is worth having, because the order of those two statements now matters for the scope of the answer as well as for avoiding the failure. The number of attempts and the errors that trigger the second one do not change.

There is one assumption to check. Narrowing looks entries up by an int element id, so the broad reads have to be keyed by element id. For field.GetValues() that is almost certainly so, since its answer already stands in for the targeted one. For the result fields the argument is an element type id, and I infer that the returned dictionary is still keyed by element, because callers receive it in place of the per-element answer. If some result field keyed it differently, narrowing would give an empty dictionary, so this deserves a look against a real result field.

The narrowed dictionary is an HmIDToObjectHashtable handled as an IDictionary, which suits a map from element id to value and keeps the return type as it is. The callers store the answer in variables used as dictionaries, so they should compile unchanged. Any that walk the values should probably be checked for how they treat an empty answer, although they can already receive one today when the broad read itself is empty.

Tests should use a stub field whose targeted read is empty and whose broad read holds both requested and foreign ids, and assert that exactly the requested ones come back. That case should run for scenario 0, an alternative field, and both result kinds, checking in the time-variant case that the active time step is the one passed. Further cases should pin the empty result when nothing matches, the move to the generic read when a branch's broad read is null, the absence of any broad read for an empty list, and a non-empty targeted answer passing through unchanged.

@@ -4,7 +4,8 @@
  * entry under id 0. GetValuesForElementList picks a scenario-aware read path through
  * GetValuesForElementListImpl. If the first read fails in one of the recognized ways, it prunes
  * element ids the manager no longer has and reads once more. The pruned list is handed back
- * through its ref parameter.
+ * through its ref parameter. When a read for the given ids finds nothing, a broader read is made
+ * and narrowed to those ids, so values of other elements are never taken from it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
          return results;
       }
 
+      /// <summary>
+      /// Reads the values without regard to a scenario. If only a broader read finds values, the
+      /// result holds just the entries for elementIds and is empty when none of them has a value.
+      /// </summary>
       public static IDictionary GetValuesForElementList(IField field, IDomainElementManager manager, ref HmIDCollection elementIds)
       {
          // Scenario id 0 skips every scenario-specific branch in GetValuesForElementListImpl and
@@ -84,7 +89,9 @@
       /// <summary>
       /// Makes at most two attempts. A COM exception with one of the two recognized error codes, or
       /// a NullReferenceException, triggers the retry; any other COM exception is rethrown, and
-      /// exceptions from the second attempt reach the caller.
+      /// exceptions from the second attempt reach the caller. If only a broader read finds values,
+      /// the result holds just the entries for elementIds and is empty when none of them has a
+      /// value.
       /// </summary>
       public static IDictionary GetValuesForElementList(IField field, IDomainElementManager manager, ref HmIDCollection elementIds, int scenarioId)
       {
@@ -122,6 +129,8 @@
                   existingElementIds.Add(elementId);
                }
             }
+            // Assigned before the second read, so a broader read in it is narrowed to the pruned
+            // list as well.
             elementIds = existingElementIds;
             results = GetValuesForElementListImpl(field, manager, elementIds, scenarioId);
          }
@@ -129,10 +138,11 @@
       }
 
       /// <summary>
-      /// Chooses a read by field kind when scenarioId is positive. Each branch falls back to a
-      /// broader read when the targeted read gives nothing for a non-empty id list. An empty but
-      /// non-null result from a branch is returned as it is; only a null result reaches the generic
-      /// read at the end.
+      /// Chooses a read by field kind when scenarioId is positive. Each read falls back to a
+      /// broader one when it gives nothing for a non-empty id list, and the broader result is
+      /// narrowed to that list. An empty but non-null result from a branch is returned as it is,
+      /// also when the narrowing left it empty; only a null result reaches the generic read at the
+      /// end.
       /// </summary>
       private static IDictionary GetValuesForElementListImpl(IField field, IDomainElementManager manager, HmIDCollection elementIds, int scenarioId)
       {
@@ -142,55 +152,96 @@
             if (field is IAlternativeField)
             {
                (field as IAlternativeField).ActiveAlternativeID = (manager.DomainDataSet.ScenarioManager.Element(scenarioId) as IScenario).AlternativeID((field as IAlternativeField).AlternativeType.Id);
-               results = field.GetValues(elementIds);
-               if (((results == null) || (results.Count == 0)) && (elementIds != null) && (elementIds.Count > 0))
-               {
-                  results = field.GetValues();
-               }
+               results = GetFieldValues(field, elementIds);
             }
             else if (field is IResultNonTimeVariantField)
             {
-               results = (field as IResultNonTimeVariantField).GetValuesForElementIDs(elementIds, scenarioId);
-               if (((results == null) || (results.Count == 0)) && (elementIds != null) && (elementIds.Count > 0))
-               {
-                  // The fallback passes a one-item collection holding the manager's element type
-                  // id, not element ids, to the result field's GetValues.
-                  HmIDCollection topologyIds = new HmIDCollection(1);
-                  topologyIds.Add(manager.DomainElementType().Id);
-                  results = (field as IResultNonTimeVariantField).GetValues(topologyIds, scenarioId);
-               }
+               results = GetNonTimeVariantValues(field as IResultNonTimeVariantField, manager, elementIds, scenarioId);
             }
             else if (field is IResultTimeVariantField)
             {
-               IResultTimeVariantField var = field as IResultTimeVariantField;
-               IScenario scenario = (IScenario)(manager.DomainDataSet.ScenarioManager.Element(scenarioId));
-               // Time-variant results are read at the scenario's currently active time step only.
-               int timeStepIndex = scenario.ActiveTimeStep;
-               results = var.GetValuesForElementIDs(elementIds, scenarioId, timeStepIndex);
-               if ((results == null) || (results.Count == 0))
-               {
-                  if ((elementIds != null) && (elementIds.Count > 0))
-                  {
-                     HmIDCollection topologyIds = new HmIDCollection(1);
-                     topologyIds.Add(manager.DomainElementType().Id);
-                     results = var.GetValues(topologyIds, scenarioId, timeStepIndex);
-                  }
-               }
+               results = GetTimeVariantValues(field as IResultTimeVariantField, manager, elementIds, scenarioId);
             }
          }
 
          // Reached for scenario 0, for field kinds not handled above, or when a branch produced
-         // null. The read for the given ids falls back to all values of the field if it returns
-         // nothing for a non-empty id list.
+         // null.
          if (results == null)
          {
-            results = field.GetValues(elementIds);
-            if (((results == null) || (results.Count == 0)) && (elementIds != null) && (elementIds.Count > 0))
-            {
-               results = field.GetValues();
-            }
-         }
-         return results;
+            results = GetFieldValues(field, elementIds);
+         }
+         return results;
+      }
+
+      private static IDictionary GetFieldValues(IField field, HmIDCollection elementIds)
+      {
+         IDictionary results = field.GetValues(elementIds);
+         if (NeedsBroaderRead(results, elementIds))
+         {
+            results = NarrowToElements(field.GetValues(), elementIds);
+         }
+         return results;
+      }
+
+      private static IDictionary GetNonTimeVariantValues(IResultNonTimeVariantField field, IDomainElementManager manager, HmIDCollection elementIds, int scenarioId)
+      {
+         IDictionary results = field.GetValuesForElementIDs(elementIds, scenarioId);
+         if (NeedsBroaderRead(results, elementIds))
+         {
+            results = NarrowToElements(field.GetValues(BuildTopologyIds(manager), scenarioId), elementIds);
+         }
+         return results;
+      }
+
+      private static IDictionary GetTimeVariantValues(IResultTimeVariantField field, IDomainElementManager manager, HmIDCollection elementIds, int scenarioId)
+      {
+         IScenario scenario = (IScenario)(manager.DomainDataSet.ScenarioManager.Element(scenarioId));
+         // Time-variant results are read at the scenario's currently active time step only.
+         int timeStepIndex = scenario.ActiveTimeStep;
+         IDictionary results = field.GetValuesForElementIDs(elementIds, scenarioId, timeStepIndex);
+         if (NeedsBroaderRead(results, elementIds))
+         {
+            results = NarrowToElements(field.GetValues(BuildTopologyIds(manager), scenarioId, timeStepIndex), elementIds);
+         }
+         return results;
+      }
+
+      private static bool NeedsBroaderRead(IDictionary results, HmIDCollection elementIds)
+      {
+         return ((results == null) || (results.Count == 0)) && (elementIds != null) && (elementIds.Count > 0);
+      }
+
+      private static HmIDCollection BuildTopologyIds(IDomainElementManager manager)
+      {
+         // The broader result reads take a one-item collection holding the manager's element type
+         // id, not element ids.
+         HmIDCollection topologyIds = new HmIDCollection(1);
+         topologyIds.Add(manager.DomainElementType().Id);
+         return topologyIds;
+      }
+
+      /// <summary>
+      /// Copies the entries for elementIds out of a broader read. Ids without an entry are left
+      /// out. Null stays null, so the caller can still tell a read that produced no collection.
+      /// Example: {3: a, 5: b, 7: c} narrowed to ids {5, 8} becomes {5: b}.
+      /// </summary>
+      private static IDictionary NarrowToElements(IDictionary values, HmIDCollection elementIds)
+      {
+         if (values == null)
+         {
+            return null;
+         }
+
+         IDictionary narrowed = new HmIDToObjectHashtable();
+         for (int i = 0; i < elementIds.Count; i++)
+         {
+            int elementId = elementIds[i];
+            if (values.Contains(elementId))
+            {
+               narrowed[elementId] = values[elementId];
+            }
+         }
+         return narrowed;
       }
 
       private static bool IsCOMExceptionOfNoCurrentRecordType(System.Runtime.InteropServices.COMException e)
